Building a palette today means packing each color into a 32-bit value by hand and remembering to bump NumColors separately. Forgetting the count produces a record whose count disagrees with its body. Reading a stored color back into its red, green and blue parts is also left to every caller. The palette should accept and hand back colors as components, and keep the count right when a color is added.

The class exposes only two raw fields, NumColors and Colors. Decode fills them from Data, and Encode writes NumColors followed by every entry in Colors. The header comment says that Encode writes the stored count rather than Colors.Count, so the caller has to keep the two in step. Nothing in the class helps with that. A caller that appends to Colors and forgets NumColors gets a record whose count no longer matches the color bytes its body still holds. Each entry is also an opaque int, so every caller has to know how the components sit inside it.

Take one color on a fresh palette from the parameterless constructor, which starts Colors empty. Today a caller writes Colors.Add(0x000080FF) and leaves NumColors alone, and Encode produces the six bytes 00 00 FF 80 00 00: a count of zero followed by a stray entry. With the new helper, AddColor(0xFF, 0x80, 0x00) appends the same value 33023 and sets NumColors to 1, and Encode produces 01 00 FF 80 00 00. GetColor(0, ...) on that palette gives red 0xFF, green 0x80 and blue 0x00.

I could make Encode write Colors.Count instead. But that changes what Encode does for callers who set NumColors deliberately, and it contradicts the documented contract. A component-based add method fixes the common case without touching Encode or Decode. It sets NumColors from Colors.Count rather than incrementing it, so it also repairs a count that had already drifted. The packing puts red in the lowest byte, green in the next and blue in the third, and leaves the top byte 0. BinaryWriter writes little-endian, so the entry's bytes in Data come out as red, green, blue and an unused byte. That is the BIFF palette layout, and it is probably what Excel expects. GetColor reverses the same masks, so the two helpers round-trip exactly.

Edge cases. GetColor with an index outside Colors throws ArgumentOutOfRangeException from the list indexer. That is the right signal and needs no extra guard. A palette built from the Record constructor has no Colors list until Decode runs, so AddColor is meant for the parameterless constructor or a decoded palette, as the raw fields already are. The cast of Colors.Count to short would wrap beyond 32767 entries, far more than any palette holds, so I leave it as the fields already do. The fourth byte of an existing entry is ignored by GetColor and never set by AddColor.

The header comment has to mention that the new helper keeps the count in step, while Encode itself still writes NumColors as stored. A test should check several things: AddColor on an empty palette followed by Encode yields Data of 01 00 FF 80 00 00 and Size 6; GetColor returns the same components after a Decode of that Data; and mixing AddColor with direct Colors.Add still ends with NumColors equal to Colors.Count after the next AddColor.

@@ -3,7 +3,8 @@
  * values, in the little-endian order that BinaryReader and BinaryWriter use. Decode parses Data
  * into NumColors and Colors. Encode serializes them back into Data, sets Size from its length and
  * then calls Record.Encode. Encode writes NumColors as stored rather than Colors.Count, so the
- * caller must keep the two in step.
+ * caller must keep the two in step. AddColor does this for colors given as red, green and blue
+ * components, and GetColor splits a stored color back into those components.
  */
 using System;
 using System.IO;
@@ -62,6 +63,27 @@
            Colors = new List<int>();
        }
 
+       /// <summary>
+       /// Appends a color given as red, green and blue components and sets NumColors to the new
+       /// number of colors. Red goes in the lowest byte, then green and blue; the top byte is 0.
+       /// </summary>
+       public void AddColor(byte red, byte green, byte blue)
+       {
+           Colors.Add(red | (green << 8) | (blue << 16));
+           NumColors = (short)Colors.Count;
+       }
+
+       /// <summary>
+       /// Splits the color at the given index into its red, green and blue components.
+       /// </summary>
+       public void GetColor(int index, out byte red, out byte green, out byte blue)
+       {
+           int color = Colors[index];
+           red = (byte)(color & 0xFF);
+           green = (byte)((color >> 8) & 0xFF);
+           blue = (byte)((color >> 16) & 0xFF);
+       }
+
 
 
         public void decode()
